TRADrawManager keeps a batch for every distinct DrawData until the scene unloads, even after its last instance has been unregistered. In a long scene where units come and go, empty batches pile up: each keeps its buffers allocated and still gets refreshed every frame although it has nothing to draw.

A batch that has stayed empty for about five seconds should be released and forgotten. One that empties only briefly should be reused, so short gaps cause no rebuild. Registering the same DrawData after a release should simply return a fresh batch. Batches with instances must be unaffected.

Registration today goes one way as far as the manager's own bookkeeping is concerned. Register asks GetBatch for the batch that belongs to a DrawData, and GetBatch either finds an existing record or builds a TRADrawBatch and adds a TrDrawRecord to drawRecords. Unregister only forwards the id to the batch. Nothing on that path ever looks at drawRecords, so the record survives its last instance.

The consequence is a slow leak within the scene. The header comment says that scene unload releases every batch, and that is the planned end of a batch's life. Until then an empty batch keeps whatever it allocated, and Update still visits it. The drawCount check after UpdateBuffers skips the draw call for an empty batch, so the screen looks right, which makes the waste easy to miss.

Take three DrawData values used one after another, each with a single instance that is later unregistered. Under the present code drawRecords holds three records afterwards, all three are still refreshed each frame, and none draws anything. With the new behaviour, each record disappears once it has been empty for five seconds, and the list goes back to zero entries while the scene keeps running.

The cause is that the manager does not know when a batch becomes empty. A TrDrawRecord stores only the data and the batch. I could ask the batch for its number of instances, but the only count these lines use is drawCount, which is meaningful after a buffer refresh rather than at the moment of registering. I therefore keep a count on the record itself: it goes up when Register succeeds and down when Unregister does.

The simplest fix would be to release the batch inside Unregister as soon as the count reaches zero. I decide against it for two reasons. A draw submitted earlier in the same frame may still depend on the batch's property block and buffers, so releasing them immediately could pull them away before rendering. It would also punish a common pattern: one unit type whose last member disappears and whose next member appears a moment later would rebuild everything each time.

So the record remembers when it became empty, and Update releases it only after a lifetime has passed. Five seconds is a judgement rather than a measurement: long enough to cover brief gaps, short enough that the empty batches do not accumulate. I expose it as a protected virtual property next to defaultBatchSize, because that is how this class already offers a tunable value to subclasses. I use unscaled time so that pausing or slowing the game does not keep empty batches alive.

With times in seconds, suppose the last instance leaves at 12. If the same DrawData registers again at 14, the record is still in the list, its count goes from zero back to one, and the same batch is handed out. If nobody registers, the first Update at or after 17 finds that at least five seconds have passed and releases the batch. A registration at 20 then goes through the creation path and invokes the factory again. Today both registrations would get the old batch.

The release pass runs at the end of Update, after the draw loop. By then the pre-draw handlers have had their chance to register, and every eligible batch has a current drawCount. I also require drawCount to be zero before releasing. That keeps the pass away from any batch that has just been submitted, and from one that the motion pass could draw again after the main camera has rendered. It also covers a record whose buffers have not been refreshed since its last instance left: it waits until a refresh brings the count down.

That same check protects against the manager's count being wrong. If some code registers directly on a batch, or unregisters the same id twice without the batch objecting, the count on the record can be lower than the truth. A positive drawCount then still keeps the batch alive. The record also refuses to count below zero, so an extra Unregister cannot make a later registration look like an empty batch.

Order matters in both directions. In Register I count only after the batch has accepted the transform. If that call throws, a newly created record is left with no instances, and because its empty time starts at construction it is cleaned up like any other. In Unregister the batch is called first, exactly as now, and the count drops only if that call returns.

Unregister also has to cope with a batch that is no longer in the list, most obviously after a scene unload has cleared the records. In that case the lookup finds nothing and the call does what it does today, passing the id to the batch and no more. I do not want to add an exception or a silent return there, since that would change what late callers experience.

Removing entries while walking a list is the usual trap, so the release pass goes from the end to the start. RemoveAt keeps the relative order of the remaining records, which matters because the draw loop submits in list order and I do not want cleanup to reorder anything. I remove the record before releasing its batch, so that a failing release cannot leave a half-disposed batch where the next frame would refresh it.

For callers the signatures stay as they are. UnitTRARenderer passes a factory that builds a new UnitMaterialPropertyItemArray each time, so invoking it again for a rebuilt batch is fine. A factory that returned one shared array would be a different matter, because releasing a batch probably disposes its array; whether any such factory exists still has to be checked. The record-cleared handlers are not involved, since an expired batch has no registered instance left to notify.

A test should pin down the boundary and the reuse. Unregistering the only instance and registering again within the lifetime must return the same batch, while waiting past it, with Update running and the scene set up, must return a different one and call the factory a second time. A batch with two instances must survive the loss of one for any length of time. It is also worth checking that removing a middle record leaves its neighbours in order, and that unregistering after the records have been cleared behaves as before.

@@ -3,8 +3,9 @@
  * distinct DrawData. Register returns that batch and an id to pass back to Unregister. Each Update
  * first invokes the pre-draw handlers, then refreshes each eligible batch and draws those with
  * instances. When the main camera finishes rendering, records flagged for a motion pass are drawn
- * again through DrawMotionPass. Scene unload releases every batch and runs and clears the
- * record-cleared handlers.
+ * again through DrawMotionPass. A batch that has stayed without instances for emptyBatchLifetime
+ * seconds is released and its record dropped, so a later Register builds a new one. Scene unload
+ * releases every remaining batch and runs and clears the record-cleared handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         protected static readonly ProfilerMarker motionPassMarker = new ProfilerMarker("TrDrawManager.MotionPass");
         protected virtual int defaultBatchSize => 512;
 
+        /// <summary>
+        /// Seconds of unscaled time a batch is kept after its last instance is unregistered. Within
+        /// that time a new registration for the same DrawData reuses the batch.
+        /// </summary>
+        protected virtual float emptyBatchLifetime => 5f;
+
 
         protected override void Awake()
         {
@@ -127,6 +134,32 @@
                 });
 
                 drawRecords.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Releases the batches that have been without instances for emptyBatchLifetime seconds and
+        /// drops their records.
+        /// </summary>
+        protected void ReleaseEmptyRecords()
+        {
+            var now = Time.unscaledTime;
+            var lifetime = emptyBatchLifetime;
+
+            // Runs backwards so RemoveAt does not make the loop skip a record. The remaining
+            // records keep their draw order.
+            for ( int ii = drawRecords.Count - 1; ii >= 0; ii-- )
+            {
+                var record = drawRecords[ii];
+                if ( ! record.IsExpired(now, lifetime) ) continue;
+
+                // A batch with a nonzero drawCount may have been submitted this frame, or has not
+                // been refreshed since its last instance left. It waits for a later frame.
+                if ( record.batch.drawCount > 0 ) continue;
+
+                // The record goes first, so a failing Release can not leave a dead batch listed.
+                drawRecords.RemoveAt(ii);
+                record.batch.Release();
             }
         }
 
@@ -153,6 +186,9 @@
                     }
                 }
             }
+
+            // Runs after the loop, when the drawCount of every eligible batch is current.
+            ReleaseEmptyRecords();
         }
 
         protected virtual void PostRenderHandler(Camera camera)
@@ -188,32 +224,55 @@
             if ( data.mesh == null ) throw new UnityException($"DrawMeshInstanced Exception: Mesh can not be null");
             if ( data.material == null ) throw new UnityException($"DrawMeshInstanced Exception: Material can not be null");
 
-            // The batch is looked up or created before the transform is added to it.
-            batch = GetBatch(data, createMPIA);
+            // The record is looked up or created before the transform is added to its batch.
+            var record = GetRecord(data, createMPIA);
+            batch = record.batch;
             batch.Register(transform, out batchID);
+
+            // Counted last, so a registration that throws does not keep the batch alive.
+            record.AddInstance();
         }
 
         public void Unregister(TRADrawBatch batch, int batchID)
         {
             batch.Unregister(batchID);
-        }
-
-
-        private TRADrawBatch GetBatch( DrawData data, Func<IMPIArray> createMPIA = null )
+
+            // There is no record when the batch was already released, e.g. by a scene unload.
+            var record = FindRecord(batch);
+            if ( record != null )
+                record.RemoveInstance(Time.unscaledTime);
+        }
+
+
+        /// <summary>
+        /// Returns the record that holds the given batch, or null if the manager no longer keeps it.
+        /// </summary>
+        private TrDrawRecord FindRecord( TRADrawBatch batch )
+        {
+            for ( int ii = 0; ii < drawRecords.Count; ii++ )
+            {
+                if ( drawRecords[ii].batch == batch ) return drawRecords[ii];
+            }
+
+            return null;
+        }
+
+        private TrDrawRecord GetRecord( DrawData data, Func<IMPIArray> createMPIA = null )
         {
             for ( int ii = 0; ii < drawRecords.Count; ii++ )
             {
                 var record = drawRecords[ii];
                 if ( record.data != data ) continue;
-                else return record.batch;
+                else return record;
             }
 
             // createMPIA is invoked only when a new batch is created. A null factory gives a batch
             // without per-instance data.
             var batch = new TRADrawBatch(data.doMotionPass, defaultBatchSize, createMPIA?.Invoke());
-            drawRecords.Add(new TrDrawRecord(data, batch));
-
-            return batch;
+            var newRecord = new TrDrawRecord(data, batch);
+            drawRecords.Add(newRecord);
+
+            return newRecord;
         }
 
         private bool IsSceneCam(eCameraMarkers marker)
@@ -232,17 +291,45 @@
     }
 
     /// <summary>
-    /// Pairs a DrawData key with the TRADrawBatch that TRADrawManager keeps for it.
+    /// Pairs a DrawData key with the TRADrawBatch that TRADrawManager keeps for it. Also counts the
+    /// instances registered through the manager, to tell how long the batch has been empty.
     /// </summary>
     public class TrDrawRecord
     {
         public DrawData data;
         public TRADrawBatch batch;
 
+        public int instanceCount { get; private set; }
+
+        // Unscaled time at which instanceCount last became zero. Only meaningful while it is zero.
+        private float emptySince;
+
         public TrDrawRecord(DrawData data, TRADrawBatch batch)
         {
             this.data = data;
             this.batch = batch;
+            // A new record has no instances yet, so its empty time starts here.
+            emptySince = Time.unscaledTime;
+        }
+
+        public void AddInstance()
+        {
+            instanceCount++;
+        }
+
+        public void RemoveInstance(float now)
+        {
+            // Never counts below zero, or a later instance would leave the record looking empty.
+            if ( instanceCount == 0 ) return;
+
+            instanceCount--;
+            if ( instanceCount == 0 )
+                emptySince = now;
+        }
+
+        public bool IsExpired(float now, float lifetime)
+        {
+            return instanceCount == 0 && now - emptySince >= lifetime;
         }
     }
 }
